Every place-move fades out for exactly one second and back in for exactly one second. A short hop cannot use a quicker transition, and a dramatic one cannot use a slower one. Nothing stops a second move from starting while one is still fading, either from a public call or from another move object. When that happens, the controller state recorded for restoring the UI is overwritten with "all off". The spot, item, menu and object controllers then never come back. Moves should have per-object fade lengths that default to today's one second. A move requested while another is in progress should be ignored, and whether a move is running should be queryable.

Today MovePlace always runs the same sequence. It calls DisableController, fires OnStartPoint, and calls FadeManager.instance.FadeOut(1.0f, ...). Inside that callback it restores the controllers, closes the spot and relocates the player. Then it calls FadeManager.instance.FadeIn(1.0f, ...), whose callback refreshes move points and fires OnEndPoint. Both durations are the literal 1.0f. The header comment describes it as "a one-second fade out and fade in".

The fixed timing is one half of the gap. A scene designer who wants a quick step between two adjacent points, or a slow walk into a new area, has no knob. They would need a subclass or a copy of the class to change a number. Because EventMovePlace already exposes its target through serialized fields (TargetPlaceName, MovePoint, Direction), making the two fade lengths serialized per object fits how the class is already configured.

The other half is worse because it loses state. DisableController stores enableSpotUIController, enableItemController, enableMenuController and enableObjectController from each controller's IsEnable, and then disables them all. EnableContrller reads those four booleans back at full black. Nothing prevents MovePlace from being called again before the first fade-out finishes. MovePlace is public, and OnEndPoint or OnStartPoint handlers elsewhere could call it on this or another instance. A second call on the same instance would run DisableController at a moment when every controller is already off, and the recorded flags would all become false.

Here is a concrete case with two calls on one instance, the first at the start and the second half a second later during the one-second fade-out. The spot UI, item, menu and object controllers are all enabled beforehand. Under the present lines, the first call records true, true, true, true. The second call overwrites that with false, false, false, false, fires OnStartPoint a second time and asks FadeManager for another fade-out. When the half point arrives, EnableContrller sees four falses and only re-enables the slider and player controllers, which it does unconditionally. The player can walk, but the item and menu UI stay dead until something else turns them on. Under the new lines the second call returns immediately, the flags stay true, true, true, true, and all four controllers come back at full black.

Two calls on different instances are subtler. Each instance has its own flags, so the second instance records all false for itself. Its half point still calls EnableContrller with nothing to restore, and it relocates the player a second time, probably mid-fade. A guard local to one instance would therefore not be enough. The guard has to be shared by every EventMovePlace. I make it a static field holding the instance whose move is running, plus a public static IsMoving property so that other code can check before it triggers a transition. Keeping the instance rather than a bare bool costs nothing and leaves room for debugging.

There is one risk with a static: if the owning object is destroyed mid-fade, for example by a scene change, a plain bool would stay true forever and block every future move. EventMovePlace uses SerializeField, so EventObject is probably a MonoBehaviour. In that case comparing a destroyed object reference with null goes through UnityEngine.Object's equality and yields true. IsMoving is written as movingPlace != null, so a destroyed owner releases the lock by itself without an OnDestroy hook. An OnDestroy hook might also collide with something EventObject already declares.

Where the lock is released matters. It has to outlive the whole transition, so it cannot be cleared at the half point. The FadeIn callback already calls player.RefindMovePoints() and then _OnEndPoint(). I clear movingPlace between those two calls. OnEndPoint handlers then see IsMoving as false, so a handler that chains straight into the next move, such as an automatic corridor, is allowed to start it. Clearing after _OnEndPoint would silently swallow such a chained move.

The guard goes at the very top of MovePlace, before DisableController and _OnStartPoint. An ignored request then changes nothing: no recorded state, no OnStartPoint, no fade. OnClick only calls MovePlace, so a click during a transition is ignored the same way without touching OnClick's logic. I only extend its comment so the behaviour is visible where clicks arrive.

For the durations I add FadeOutTime and FadeInTime as serialized floats initialised to 1.0f, and pass them to FadeOut and FadeIn in place of the literals. When Unity loads objects that were saved before these fields existed, it keeps the field initialisers for fields absent from the data. Existing scenes and prefabs therefore keep their one-second fades without any migration. The test fixture that creates an EventMovePlace through Scenes.Tappable at a position gets the same defaults. An instance like that behaves exactly as now unless two moves overlap.

Negative durations make no sense. How FadeManager treats them is unknown and probably not well defined. I clamp both fields with Mathf.Max(0f, ...) in OnValidate, which Unity calls in the editor when values change. A zero duration stays allowed for an instant cut, and FadeManager most likely completes that fade immediately or on the next frame. I did consider clamping at the call sites instead. That would hide bad data rather than correct it in the inspector, so OnValidate is the better home.

I leave the half-point body alone: the order of _OnHalfPoint, EnableContrller, closing CurrentSpot, reactivating the player and relocating it stays exactly as it is. Pulling that body into a separate method would only re-indent working code for no behavioural gain. The existing comments about why Disable runs after EnableContrller and why move points are refreshed late stay true.

Several comments need mending. The header's "one-second fade" is no longer accurate, and it should also say that only one move runs at a time and that the move is released before OnEndPoint fires. The comment on the recorded controller state says DisableController and EnableContrller must run in that order. It should now add that the move lock is what guarantees a second DisableController cannot overwrite the flags before they are read.

One edge remains. If an OnStartPoint or OnHalfPoint handler throws, the FadeIn callback never runs and the lock is never released, just as today the controllers would never be restored. That failure already leaves the game unusable, so I do not add exception handling that the rest of the class does not have.

A test should pin down four things. First, calling MovePlace twice in a row on one object leaves IsMoving true and fires OnStartPoint only once. Second, a call on a second instance during the first move is ignored. Third, after the fade-in completes IsMoving is false, and an OnEndPoint handler that calls MovePlace again does start a new move. Fourth, an object with default settings still passes 1.0f to both fades.

@@ -1,8 +1,11 @@
 /*
- * Moves the player to another place on click, framed by a one-second fade out and fade in.
+ * Moves the player to another place on click, framed by a fade out and fade in whose lengths are
+ * set per object (one second each by default). Only one move runs at a time across all objects:
+ * a move requested while another is still in progress is ignored.
  * MovePlace records which UI controllers were on, disables them and fires OnStartPoint. At full
  * black it fires OnHalfPoint, restores the controllers, closes any open view spot and relocates
- * the player. After fading in, it refreshes the move points and fires OnEndPoint.
+ * the player. After fading in, it refreshes the move points, releases the move and fires
+ * OnEndPoint.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,21 @@
     /// 移動方向
     [SerializeField] private Direction Direction;
 
+    /// フェードアウトにかける秒数
+    [SerializeField] private float FadeOutTime = 1.0f;
+
+    /// フェードインにかける秒数
+    [SerializeField] private float FadeInTime = 1.0f;
+
+    /// The move currently in progress, shared by every EventMovePlace. A destroyed owner compares
+    /// equal to null, so a move whose object goes away mid-fade does not block later moves.
+    private static EventMovePlace movingPlace;
+
+    /// Whether any EventMovePlace is between the start of its fade out and the end of its fade in.
+    public static bool IsMoving {
+        get { return movingPlace != null; }
+    }
+
     public Action OnStartPoint;
     public Action OnHalfPoint;
     public Action OnEndPoint;
@@ -28,8 +46,17 @@
     /// </summary>
     protected override void OnClick()
     {
-        // The base click handler is not called here.
+        // The base click handler is not called here. A click during another move is ignored by
+        // MovePlace.
         MovePlace();
+    }
+
+    /// <summary>
+    /// Keeps the fade lengths usable; zero is allowed for an instant cut.
+    /// </summary>
+    private void OnValidate() {
+        FadeOutTime = Mathf.Max(0f, FadeOutTime);
+        FadeInTime = Mathf.Max(0f, FadeInTime);
     }
 
     private void _OnStartPoint() {
@@ -49,7 +76,9 @@
 
     /// <summary>
     /// State recorded by DisableController and read by EnableContrller, so the two must be called
-    /// in that order.
+    /// in that order. MovePlace refuses to start while another move is running, so a second
+    /// DisableController can never overwrite this state with already-disabled values before it is
+    /// read.
     /// </summary>
     private bool enableSpotUIController;
     private bool enableItemController;
@@ -91,12 +120,19 @@
     }
 
     public void MovePlace() {
+        // A move started while another is still fading would record the controllers as already
+        // disabled and never turn them back on, and would relocate the player twice, so it is
+        // ignored without firing any event.
+        if (IsMoving)
+            return;
+        movingPlace = this;
+
         DisableController();
 
         _OnStartPoint();
 
         // フェードアウト
-        FadeManager.instance.FadeOut(1.0f, () =>
+        FadeManager.instance.FadeOut(FadeOutTime, () =>
         {
             _OnHalfPoint();
 
@@ -120,11 +156,14 @@
             player.cameraAngleController.TurnAhead();
 
             // フェードイン
-            FadeManager.instance.FadeIn(1.0f, () =>
+            FadeManager.instance.FadeIn(FadeInTime, () =>
             {
                 // Move points are refreshed only after the fade in completes, when the new place
                 // is in effect.
                 player.RefindMovePoints();
+                // The move is released before OnEndPoint so that its handlers may start the next
+                // move.
+                movingPlace = null;
                 _OnEndPoint();
             });
         });
